FindBarcodeLocations decides for itself how much space to leave around a barcode, and the amount depends on how many region points the reader returned. With more than nine points there is none. With nine it is 5 or 50 pixels along the code and always 5 across it. A caller who wants to crop with a predictable quiet zone cannot ask for one. Let callers state a padding in pixels that applies equally to all four sides in every case, kept inside the bitmap, with negative values rejected. Calls that state no padding must return exactly what they return today.

FindBarcodeLocations turns region points into a pixel rectangle, and the space it leaves around the barcode comes from constants the caller never sees. With more than nine non-null points the rectangle is the plain minimum and maximum of Left and Top. With exactly nine, a scan finds two of the edges and the result is padded. So the same barcode can come back tight or loose depending only on how many points the reader happened to supply.

Even within the nine-point case the amounts are uneven. The margin along the code is 5 when addedBorder is at most 5 and 50 otherwise, while the scanned bounds always get 5. The only value a caller can influence is addedBorder, and that describes the border around the image, not the space wanted around the barcode. Passing a false border just to obtain a smaller margin would be a poor trick, and it could only ever choose between 5 and 50.

What I want is one number that means the same thing everywhere: this many pixels on each side. I model it as a nullable int, because "not stated" has to differ from zero. Zero is a sensible request for a tight box, whereas leaving it unstated must keep the present mixture of 0, 5 and 50.

I prefer a second overload to an optional parameter on the existing method. The three-argument signature stays as it stands and forwards null, so every call written against it still compiles, including any place that uses it as a method group. The body then lives in one place, and the null path through it has to reproduce today's results.

For more than nine points, a stated padding widens the box outward from all four extremes. Once it is widened it can run past the image, so that path also needs clamping, which the plain box does not do today. I keep the plain version untouched when no padding is stated: clamping it too might look tidy, but it would change what an existing caller gets for points that lie slightly outside the bitmap.

An example with numbers: take an image of 640 by 480, and points spanning Left 100 to 300 and Top 40 to 90. Today the result is x1 100, y1 40, x2 300, y2 90, Width 200 and Height 50, and an unpadded call still gives that. With a padding of 12 the corners become 88, 28, 312 and 102, with Width 224 and Height 74. If the largest Left were 635, x2 would stop at 640 instead of reaching 647.

For nine points the present formulas become the fallback. The margin is the stated padding or else the choice between 5 and 50, and the pad on the scanned bounds is the stated padding or else 5. I keep these as two variables rather than merging them, since without a stated padding they really do differ whenever the border is larger than 5.

Take a nine-point barcode that is not Degree90, in an image 800 wide and 400 high, with addedBorder 20, first and second Left values of 120 and 320, and scanned bounds of 60 and 110. Today that gives x1 70, x2 370, y1 55 and y2 115, so 300 by 60. A padding of 10 gives x1 110, x2 330, y1 50 and y2 120, so 220 by 70, with the same 10 pixels on every side.

One detail in that branch would break the promise if I only swapped the constants. After the vertical scan, x1 and x2 are reset to the Left of the first and second points, in that order. If the first point lies to the right, as it probably does for an upside-down code, the margin moves both edges inward. With Lefts of 320 and 120 and a margin of 50, x1 becomes 270 and x2 becomes 170, so the reported Width is 100.

With a stated padding I therefore widen the ordered extremes that were already computed for the scan. For the same reversed points and a padding of 10, that gives x1 110 and x2 330, the same as for the left-to-right order. The unpadded path keeps the reset exactly as it is. The swapped corners there look questionable to me, but correcting them would alter results for existing callers, and that is a separate decision.

The Degree90 branch needs less care. Its y1 and y2 come from helpers that take the smaller and larger Left, so they are already ordered, and subtracting and adding the margin pushes them outward. Only the pad on the scanned bounds is hard-coded there. In both nine-point branches the scan itself still runs before any padding is applied, so the padding has no influence on which pixels are examined.

Clamping is currently written out twice with the same comparisons, and the padded bounding box would need a third copy. I move it into one private helper that stores the six keys in the same order with the same comparisons: low corners not below 0, high corners not above the bitmap's width or height, and Width and Height derived from the clamped corners. Near an edge the barcode thus gets less space than requested, which is the right trade, because a crop rectangle that leaves the bitmap is of little use.

A negative padding has no useful meaning under this contract. It would shrink the rectangle into the code, and a large one could turn the box inside out while Math.Abs still reported a positive size. I reject it with ArgumentOutOfRangeException before anything else happens, so the mistake shows up regardless of how many points the barcode has. The null that the three-argument form passes never satisfies the comparison, so existing calls cannot run into this check.

Tests should pin the unpadded results first: a box from more than nine points, including one that extends past the image, and nine-point barcodes in both orientations with a border of 5 and of 20. Then they should check a stated padding, zero included, for equal space on all sides, for clamping at each edge, and for the same rectangle whichever of the first two points lies on the left. Last come a negative padding that throws, and a barcode with fewer than nine points, which should still give an empty dictionary when a padding is stated.

@@ -23,9 +23,22 @@
         /// </summary>
         internal static Dictionary<string, int> FindBarcodeLocations(Barcode barcode, Bitmap original, int addedBorder)
         {
+            return FindBarcodeLocations(barcode, original, addedBorder, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without padding, except that a non-null padding replaces the
+        /// built-in margins: the rectangle is widened by that many pixels on all four sides, for
+        /// any number of region points, and clamped to the image. Null keeps the built-in margins.
+        /// </summary>
+        internal static Dictionary<string, int> FindBarcodeLocations(Barcode barcode, Bitmap original, int addedBorder, int? padding)
+        {
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(padding), "Padding must not be negative.");
+
             var locations = new Dictionary<string, int>();
             // With more than nine points, the rectangle is the plain min and max of the points'
-            // Left and Top, truncated to int, with no margin or clamping.
+            // Left and Top, truncated to int, with no margin or clamping unless a padding is given.
             if (barcode.BarcodeRegion.Count(rp => rp != null) > 9)
             {
                 var
@@ -36,19 +49,29 @@
                 c = (int)barcode.BarcodeRegion.Where(rp => rp != null).Min(rp => rp.Top);
                 var
                 e = (int)barcode.BarcodeRegion.Where(rp => rp != null).Max(rp => rp.Top);
-                locations.Add("x1", b);
-                locations.Add("y1", c);
-                locations.Add("x2", d);
-                locations.Add("y2", e);
-                locations.Add("Width", Math.Abs(d - b));
-                locations.Add("Height", Math.Abs(e - c));
+                if (padding.HasValue)
+                {
+                    var pad = padding.Value;
+                    AddClampedCorners(locations, original, b - pad, c - pad, d + pad, e + pad);
+                }
+                else
+                {
+                    locations.Add("x1", b);
+                    locations.Add("y1", c);
+                    locations.Add("x2", d);
+                    locations.Add("y2", e);
+                    locations.Add("Width", Math.Abs(d - b));
+                    locations.Add("Height", Math.Abs(e - c));
+                }
             }
             else if (barcode.BarcodeRegion.Where(rp => rp != null).ToArray().Length == 9)
             {
 
-                // Padding along the scanned direction is 5 pixels when the added border is at most
-                // 5, otherwise 50; for example, addedBorder 20 gives 50.
-                var margin = addedBorder <= 5 ? 5 : 50;
+                // A given padding is used on every side. Without one, the margin along the scanned
+                // direction is 5 pixels when the added border is at most 5, otherwise 50; for
+                // example, addedBorder 20 gives 50. The scanned bounds then get a fixed 5 pixels.
+                var margin = padding ?? (addedBorder <= 5 ? 5 : 50);
+                var scanPad = padding ?? 5;
 
                 if (GetBarcodeOrientation(barcode) == BarcodeOrientation.Degree90)
                 {
@@ -58,20 +81,14 @@
                     var y1 = ytop(barcode);
                     var y2 = ybottom(barcode);
                     int[] bounds = ImageScanExtentions.FindXBounds(original, right, y1, y2);
-                    // The scanned bounds get a fixed 5-pixel pad, independent of margin.
-                    var x1 = bounds[0] - 5;
-                    var x2 = bounds[1] + 5;
+                    // The scanned bounds get scanPad, which equals margin only when a padding is
+                    // given or the added border is at most 5.
+                    var x1 = bounds[0] - scanPad;
+                    var x2 = bounds[1] + scanPad;
                     y1 -= margin;
                     y2 += margin;
 
-                    // Each corner is clamped to the image, so x1 of -12 becomes 0 and an x2 past
-                    // Width becomes Width; Width and Height are computed from the clamped corners.
-                    locations.Add("x1", x1 >= 0 ? x1 : 0);
-                    locations.Add("y1", y1 >= 0 ? y1 : 0);
-                    locations.Add("x2", x2 <= original.Width ? x2 : original.Width);
-                    locations.Add("y2", y2 <= original.Height ? y2 : original.Height);
-                    locations.Add("Width", Math.Abs(locations["x1"] - locations["x2"]));
-                    locations.Add("Height", Math.Abs(locations["y1"] - locations["y2"]));
+                    AddClampedCorners(locations, original, x1, y1, x2, y2);
 
                 }
                 else
@@ -80,19 +97,23 @@
                     var x2 = xTop(barcode);
                     var top = (int)barcode.BarcodeRegion[0].Top;
                     // The vertical scan runs at the first point's Top between the two Left
-                    // extremes, and then x1 and x2 are reset to the first and second points' Left,
+                    // extremes. A given padding widens those extremes, whichever point is on the
+                    // left; otherwise x1 and x2 are reset to the first and second points' Left,
                     // widened by margin.
                     int[] bounds = ImageScanExtentions.FindYBounds(original, top, x1, x2);
-                    x1 = (int)barcode.BarcodeRegion[0].Left - margin;
-                    x2 = (int)barcode.BarcodeRegion[1].Left + margin;
-                    var yMin = bounds[0] - 5;
-                    var yMax = bounds[1] + 5;
-                    locations.Add("x1", x1 >= 0 ? x1 : 0);
-                    locations.Add("y1", yMin >= 0 ? yMin : 0);
-                    locations.Add("x2", x2 <= original.Width ? x2 : original.Width);
-                    locations.Add("y2", yMax <= original.Height ? yMax : original.Height);
-                    locations.Add("Width", Math.Abs(locations["x1"] - locations["x2"]));
-                    locations.Add("Height", Math.Abs(locations["y1"] - locations["y2"]));
+                    if (padding.HasValue)
+                    {
+                        x1 -= margin;
+                        x2 += margin;
+                    }
+                    else
+                    {
+                        x1 = (int)barcode.BarcodeRegion[0].Left - margin;
+                        x2 = (int)barcode.BarcodeRegion[1].Left + margin;
+                    }
+                    var yMin = bounds[0] - scanPad;
+                    var yMax = bounds[1] + scanPad;
+                    AddClampedCorners(locations, original, x1, yMin, x2, yMax);
                 }
             }
 
@@ -163,5 +184,19 @@
         private static int xTop(Barcode cz) => (int)Math.Max(cz.BarcodeRegion[0].Left, cz.BarcodeRegion[1].Left);
         private static int ytop(Barcode da) => (int)Math.Min(da.BarcodeRegion[0].Left, da.BarcodeRegion[1].Left);
         private static int ybottom(Barcode db) => (int)Math.Max(db.BarcodeRegion[0].Left, db.BarcodeRegion[1].Left);
+
+        /// <summary>
+        /// Each corner is clamped to the image, so x1 of -12 becomes 0 and an x2 past Width becomes
+        /// Width; Width and Height are computed from the clamped corners.
+        /// </summary>
+        private static void AddClampedCorners(Dictionary<string, int> locations, Bitmap original, int x1, int y1, int x2, int y2)
+        {
+            locations.Add("x1", x1 >= 0 ? x1 : 0);
+            locations.Add("y1", y1 >= 0 ? y1 : 0);
+            locations.Add("x2", x2 <= original.Width ? x2 : original.Width);
+            locations.Add("y2", y2 <= original.Height ? y2 : original.Height);
+            locations.Add("Width", Math.Abs(locations["x1"] - locations["x2"]));
+            locations.Add("Height", Math.Abs(locations["y1"] - locations["y2"]));
+        }
     }
 }
